A schedule attachment row records the day a file was attached, but not the time, the person who attached it or the reason. Two files attached on the same day therefore cannot be put in order or traced to anyone. Each row should be able to hold the time of day, the user and a short remark, while existing rows and columns stay as they are.

The only trace of the act of attaching is AttDate, which is a db_Date column with no subtype, so it stores a calendar day. Nothing in the table says at what time the file was added, by whom or for what purpose. On a maintenance schedule this matters, because a planner who finds two versions of the same instruction needs to know which one came later and whom to ask. At present that information has nowhere to go, whatever a form might want to save.

I add three columns after AttDate: AttTime, AttUser and Remarks. AttTime uses db_Date with the st_Time subtype, which is how SAP Business One declares a time-of-day field. I considered putting the time into AttDate itself, but a plain date column does not keep it, and changing that column's type would affect data already stored. A text column holding both date and time would sort badly and would duplicate the day. A separate time column next to the existing date avoids both problems.

AttUser and Remarks are plain db_Alpha columns with an edit size of 254. AttUser is not linked to the user table, so the name written on a row stays readable after a user is renamed or removed. The price is that the column accepts any text, which I find acceptable for a descriptive field. Remarks could be a memo, but a short reason fits in 254 characters, and a bounded column is easier to show in a grid.

Take two files attached on 4 March, one at 09:15 and one at 14:30. Today both rows carry the same AttDate and nothing else that orders them in time. With the new columns the first row can hold 09:15 in AttTime and the second 14:30, each with its own AttUser and a remark such as "replaces the morning version". A row saved before the columns exist keeps its AttDate and probably has the three new values empty, since the new definitions set neither a default nor a mandatory flag. Readers should therefore treat an empty time as unknown, not as midnight.

The new columns come last, so AttDate and everything before it keep their order, and the header comment has to give the new column count. ScheduleTable refers to this class by name only, so its reference still compiles. The attachment tables for other plant maintenance objects are separate classes and do not gain these columns. The schedule form probably needs its own work to fill and show them, and it still has to be checked that the installer adds new columns to a table that already exists. A test should pin down that the field list has six entries, that AttDate is still a plain date, that AttTime has the st_Time subtype, and that both text columns have size 254.

@@ -1,5 +1,6 @@
 /*
- * Defines an attachments lines table as a user-defined object. CreateUDOTable takes the three
+ * Defines an attachments lines table as a user-defined object. Besides the path and file name,
+ * each row can hold when the file was attached, by whom and why. CreateUDOTable takes the six
  * columns from CreateFieldsForTable and the empty key list from CreateKeysCollection. It wraps
  * them in a master-data-lines UDOTable and then sets which object features are on. SetChildTables
  * adds nothing, so this table has no children of its own.
@@ -79,7 +80,32 @@
             field = new UDOTableField();
             field.SetName("AttDate");
             field.SetDescription("Attachment Date");
+            // A plain date column keeps the day only. The time of day is held in AttTime.
             field.SetType(BoFieldTypes.db_Date);
+            lstFields.Add(field);
+
+            field = new UDOTableField();
+            field.SetName("AttTime");
+            field.SetDescription("Attachment Time");
+            // A time of day is declared as a date column with the st_Time subtype.
+            field.SetType(BoFieldTypes.db_Date);
+            field.SetSubType(BoFldSubTypes.st_Time);
+            lstFields.Add(field);
+
+            field = new UDOTableField();
+            field.SetName("AttUser");
+            field.SetDescription("Attached By");
+            // Plain text with no link to the user table, so the name stays readable on the row
+            // even if the user is later renamed or removed.
+            field.SetType(BoFieldTypes.db_Alpha);
+            field.SetEditSize(254);
+            lstFields.Add(field);
+
+            field = new UDOTableField();
+            field.SetName("Remarks");
+            field.SetDescription("Remarks");
+            field.SetType(BoFieldTypes.db_Alpha);
+            field.SetEditSize(254);
             lstFields.Add(field);
 
             return lstFields;
